The parameter collection of a command only presents itself as an untyped collection. LINQ queries over it need a cast first, and a helper that works on a typed list of parameters cannot accept it at all. Removing a parameter also never tells the caller whether it was there.

The collection should be usable as an IList<PgParameter>, including adding, inserting, searching, copying, removing with a result, and enumerating. Inserting or adding null through that view must fail with ArgumentNullException. Existing calls on the class, including foreach, must keep binding and behaving as they do today.

The class derives from DbParameterCollection and nothing else, so its contract is the old untyped one. GetEnumerator returns a plain IEnumerator, CopyTo takes an Array, and IndexOf, Insert and Remove take object. Underneath sits a list that already holds PgParameter and nothing else, because Insert and Remove pass their argument through Pruefe, and Add(PgParameter) is typed to begin with. The type information exists inside and is lost only at the surface.

The consequence is awkward for anyone who processes parameters. A query such as Parameters.Where(p => p.ParameterName == "a") does not compile, since the collection is no IEnumerable<PgParameter>; it needs Cast<PgParameter>() in front. A helper that accepts IList<PgParameter> cannot be handed the collection, and the caller has to copy into a separate list, where later additions no longer reach the command. Remove(object) is void and drops the bool that the inner list returns.

I implement IList<PgParameter> rather than only IReadOnlyList<PgParameter>. The read-only interface would settle the queries, but not the helpers that add or insert, and this collection is mutable by nature. I do not declare both: code with overloads for each interface would then find a call ambiguous, and the mutable one covers the need. The members that already fit by name and signature can serve the interface directly; RemoveAt(int) is one, and Count, Clear and the int indexer probably are too, which the compiler confirms at once.

The remaining members become explicit interface implementations. Public overloads look friendlier, but they would change how existing calls bind. C# prefers a method newly declared in the derived class over one that merely overrides a base method, so a public IndexOf(PgParameter) would capture IndexOf(null), which goes to the string overload today. A public Remove(PgParameter) would likewise capture Remove(null), which now ends in the InvalidCastException from Pruefe. Explicit members leave the surface of the class alone and appear only through the interface.

Enumeration has a limit that I want to state in the documentation. A foreach looks for the public GetEnumerator first, and that one stays untyped, so foreach with var still yields object. Overriding it with a covariant return type is conceivable, but it changes the public signature for little gain; naming the type in the loop works as before. LINQ goes through the interface and therefore sees PgParameter.

Null needs a decision per member. The typed Add already rejects it with ArgumentNullException, and the interface Add simply forwards there. The typed Insert must do the same, because the inner list would accept null without complaint and the fault would only surface later, probably while the command is being sent. Contains, IndexOf and Remove can answer null honestly with false, -1 and false. The comment in Add claims that only this method rejects null explicitly, which stops being true, so it has to be reworded.

Take a collection with the parameters a and b. Today Remove(b) leaves one entry and returns nothing, and a second Remove(b) looks identical to the caller. Through the new view the first call gives true and the second false, with the count at 1 after both. Inserting null at index 0 through the untyped Insert throws InvalidCastException now and afterwards; through the typed view it throws ArgumentNullException, and the list keeps its entries.

Both views work on the same list, so order and binding are unaffected: PgAuftrag reads parameter.Liste, and a parameter inserted through the interface lands there like any other. Tests should pin down that a typed insert at index 0 shows up first in the public enumeration, that the typed Remove reports true and then false, that CopyTo fills a PgParameter array from the given offset, and that null is refused by Add and Insert. One more should hold IndexOf(null) on the class to its ArgumentNullException, since that guards the choice of explicit members.

@@ -7,7 +7,12 @@
 /// Die Parameter eines Befehls. Ob sie namentlich oder nach Stelle gebunden werden, entscheiden die Namen: hat keiner
 /// einen, nach Stelle; sonst namentlich.
 /// </summary>
-public sealed class PgParameterCollection : DbParameterCollection
+/// <remarks>
+/// Die Sammlung ist zugleich eine <see cref="IList{T}"/> von <see cref="PgParameter"/>: LINQ und Methoden, die eine
+/// typisierte Liste erwarten, nehmen sie ohne Umwandlung. Ein <c>foreach</c> mit <c>var</c> liefert weiterhin
+/// <see cref="object"/>, denn der öffentliche Aufzähler bleibt untypisiert.
+/// </remarks>
+public sealed class PgParameterCollection : DbParameterCollection, IList<PgParameter>
 {
     /// <summary>
     /// Insertion order is the binding order when parameters bind by position.
@@ -31,12 +36,15 @@
     /// <returns>Der Parameter, zur Fortführung der Angabe.</returns>
     public PgParameter Add(PgParameter parameter)
     {
-        // Only the typed Add rejects null explicitly. The object overloads reject it through
-        // Pruefe with InvalidCastException.
+        // The typed Add and the typed Insert of IList<PgParameter> reject null explicitly. The
+        // object overloads reject it through Pruefe with InvalidCastException.
         ArgumentNullException.ThrowIfNull(parameter);
         _liste.Add(parameter);
         return parameter;
     }
+
+    /// <inheritdoc />
+    void ICollection<PgParameter>.Add(PgParameter item) => Add(item);
 
     /// <summary>Fügt einen Parameter mit Namen und Typ an.</summary>
     /// <param name="parameterName">Der Name.</param>
@@ -87,6 +95,24 @@
 
     /// <inheritdoc />
     public override IEnumerator GetEnumerator() => _liste.GetEnumerator();
+
+    // The typed members are explicit, so calls on the class itself bind as before. A public
+    // IndexOf(PgParameter) would capture IndexOf(null), which belongs to the string overload.
+
+    /// <inheritdoc />
+    bool ICollection<PgParameter>.IsReadOnly => false;
+
+    /// <inheritdoc />
+    bool ICollection<PgParameter>.Contains(PgParameter item) => _liste.Contains(item);
+
+    /// <inheritdoc />
+    void ICollection<PgParameter>.CopyTo(PgParameter[] array, int arrayIndex) => _liste.CopyTo(array, arrayIndex);
+
+    /// <inheritdoc />
+    IEnumerator<PgParameter> IEnumerable<PgParameter>.GetEnumerator() => _liste.GetEnumerator();
+
+    /// <inheritdoc />
+    int IList<PgParameter>.IndexOf(PgParameter item) => _liste.IndexOf(item);
 
     /// <inheritdoc />
     public override int IndexOf(object value) => value is PgParameter p ? _liste.IndexOf(p) : -1;
@@ -119,7 +145,20 @@
     public override void Insert(int index, object value) => _liste.Insert(index, Pruefe(value));
 
     /// <inheritdoc />
+    void IList<PgParameter>.Insert(int index, PgParameter item)
+    {
+        // The list itself would accept null.
+        ArgumentNullException.ThrowIfNull(item);
+        _liste.Insert(index, item);
+    }
+
+    /// <inheritdoc />
     public override void Remove(object value) => _liste.Remove(Pruefe(value));
+
+    /// <summary>Entfernt den Parameter und meldet, ob er in der Sammlung war.</summary>
+    /// <param name="item">Der Parameter.</param>
+    /// <returns><see langword="true"/>, wurde er entfernt; sonst <see langword="false"/>.</returns>
+    bool ICollection<PgParameter>.Remove(PgParameter item) => _liste.Remove(item);
 
     /// <inheritdoc />
     public override void RemoveAt(int index) => _liste.RemoveAt(index);
